The enumerator taken from the points passed to ProcessRecords is never disposed, so a lazily read source can keep its file or connection open indefinitely. Release it once the points run out, when another set replaces it, and when the buffer is disposed.

ProcessRecords stores the result of points.GetEnumerator() in _enumerator, and _continueMarker advances it with MoveNext. Nothing calls Dispose on it: a second ProcessRecords call overwrites the field, the end of the points only returns IntPtr.Zero, and Destroy closes the table and frees the pinned handle but ignores the enumerator. A foreach would dispose it, but here the engine pulls the points through a callback, so this class has to do that itself.

All three moments are the same operation: put a new value, possibly null, in the field and dispose the old one. I therefore want one small helper, SetEnumerator, instead of three separate Dispose calls. Disposing only in Destroy would be simpler, but it would still lose every enumerator that a later ProcessRecords call replaces. The helper skips disposal when the old and new references are equal, because a sequence may return itself from GetEnumerator. The new enumerator is obtained before the old one is released, so a GetEnumerator that throws leaves the current one in place, as it does today.

Take an iterator over three points with a finally block, from which the engine pulls two. If ProcessRecords is then called with another sequence, that finally block never runs today; with the helper it runs during that call. Now take a custom enumerator over three points that is pulled to the end. The fourth pull returns IntPtr.Zero both today and afterwards, but Dispose is called zero times today and once afterwards. A fifth pull must still return IntPtr.Zero, so _continueMarker has to accept a null field.

In Destroy the enumerator goes last, after the table is closed and the handle is freed, so a Dispose that throws cannot leave the buffer pinned. It is released only when disposing is true, because it is a managed object. A test should count Dispose calls after exhaustion, after replacement partway through, and after disposal of the buffer partway through, and expect exactly one each time.

@@ -33,8 +33,17 @@
 
         public void ProcessRecords(IEnumerable<Point> points)
         {
-            _enumerator = points.GetEnumerator();
+            SetEnumerator(points.GetEnumerator());
             InitCallback();
+        }
+
+        void SetEnumerator(IEnumerator<Point> next)
+        {
+            // A sequence may return itself from GetEnumerator, so the same instance is kept alive.
+            var previous = _enumerator;
+            _enumerator = next;
+            if (previous != null && previous != next)
+                previous.Dispose();
         }
 
         public int WriteRecord(long id, double distance, Envelope2 extent)
@@ -68,9 +77,13 @@
 
         IntPtr _continueMarker()
         {
-            // IntPtr.Zero tells the engine the points have run out.
-            if (!_enumerator.MoveNext())
+            // IntPtr.Zero tells the engine the points have run out. The enumerator is released at
+            // that moment, so any further call finds null here.
+            if (_enumerator == null || !_enumerator.MoveNext())
+            {
+                SetEnumerator(null);
                 return IntPtr.Zero;
+            }
 
             byte[] continueMarkerData;
             IntPtr continueMarker;
@@ -116,6 +129,10 @@
             }
             ClearContinueMarker();
             _disposed = true;
+
+            // Released last, so an enumerator that throws cannot leave the buffer pinned.
+            if (disposing)
+                SetEnumerator(null);
         }
 
         public void Dispose()
